On the combine screen, item icons can end up not matching the selection. Icons load asynchronously, and a slow one is still shown when it arrives late. Picking one quality or gem level and then quickly another can leave the first one's picture in the slots or the target, and a slot that has just been emptied can get its picture back. A target without an icon keeps the previous one, and a slot clear still pending from a combine can blank freshly drawn slots. Every slot and the target should show only what the latest draw asked for.

The screen has two kinds of icon textures, the slots in cellIco and the single targetIco, and both are filled by loaders that take a callback. In every one of those callbacks the only question asked before writing is whether the texture still exists. Nothing asks whether the picture that has just arrived is still the one wanted. As long as loads finish in the order they start, that works. As soon as they do not, the last arrival wins instead of the last request.

A concrete case in material mode: the player selects the quality 1 item, and slot 0 asks for that icon. Before it arrives the player selects quality 2, and slot 0 asks for the second icon. If the second load finishes first, slot 0 shows quality 2 for a moment, then the quality 1 callback runs, finds icon is not null and overwrites it. The background colour is set directly from mitem.quality, so the slot ends up with a quality 1 picture on a quality 2 frame, and it stays like that until something redraws it.

The same gap shows up when a slot is emptied. subCellGem sets mainTexture to null, hides the background and blanks the level text, but a load started earlier by addCellGem knows nothing about it. When that load completes, cellIcon still exists, so the gem picture comes back in a slot with no background and no level. The material branch has the same hole in its second loop, which empties the slots beyond curCount, and so does ResetState.

The target icon has a further problem in material mode. When getItemIconName returns an empty string, the load is skipped and nothing else happens to targetIco. The name and quality colour of the target are updated just below, so the picture of the previously selected item's result stays next to a new name. An empty target is the honest picture there, and it also has to shut out any load still on its way for the previous selection.

The fix is to give each request a number. Starting a load for a texture raises that texture's number and hands it to the callback, and the callback writes only if its number is still the newest. Clearing a texture raises the number as well, so an emptied slot counts as a newer decision than any load before it. That covers overtaking loads and cleared slots with one rule, and the existing null check stays in front for textures that have been destroyed.

Replaying the first case: slot 0's first request gets number 1 and the second gets number 2. The quality 2 icon arrives with 2, matches and is shown. The quality 1 icon then arrives with 1, the stored number is 2, and it is dropped. For the emptied slot, the gem load holds 1, clearing moves the number to 2, and the late picture is dropped, so the slot stays empty.

I considered comparing the selection instead, for instance remembering the item at request time and checking it against curItemVO in the callback. That would catch a change of cell, but not a slot removed while the same gem stays selected, because the item is identical in that case. Blanking the texture before each load would not help either, since a late callback would still write over it, and it would make the slots flicker on every ordinary redraw. As it stands, the old picture remains until the new one arrives, and I keep that.

I store the numbers in a dictionary keyed by the UITexture rather than in an array indexed by slot plus a separate field for the target. One set of helpers then serves all four loading places, and nothing depends on how many slots are wired up in the prefab. The dictionary sits beside the three small methods that use it, because nothing else should touch it. A texture that has never been requested simply starts from zero.

The request number has to be taken before the loader is called, not after. A loader may well run the callback immediately when the texture is already in memory, and in that case the callback must already hold the current number. In the material loop the number also has to be a local inside the loop body, for the same reason icon is: each callback needs its own value, not one shared across the slots.

ResetState needs some care. It runs on a timer, as its own IsInvoking check shows, and it empties every slot. If the player selects another cell while that call is pending, RefreshMaterials draws the new slots and the timer then wipes them. Today a load that finishes after the wipe happens to repair the picture. Once clearing outdates running loads, that accident no longer occurs, so raising the number in ResetState alone would make this case worse.

So a redraw also cancels a pending ResetState. That is right on its own terms: the clear was meant for the icons that took part in the combine, and a redraw has just replaced them. It belongs in RefreshMaterials and not only in the cell click, because the mediator also calls UpdateData with fresh inventory, which redraws as well. A clear that fires with no redraw in between still empties the slots as before.

One thing still has to be checked outside this class. loadGemIconTexture2D takes an extra argument, the target's game object or the slot's texture, which is probably an owner used for lifetime or cancellation. If it already cancels older loads for the same owner when a new one starts, the numbers are merely redundant for overtaking gem loads, though an emptied slot still needs them. If it ignored a second request while one is pending, the second gem icon would already be missing today, so I do not expect that. The material loader is passed no such argument, so that path has to protect itself in any case.

For callers the public surface is unchanged. InitUI, UpdateData and the effect methods keep their signatures, and the grid cells, the not-enough notice and the button handling are not part of this. What someone will notice is that late icons no longer appear, that a target without an icon goes blank, and that slots redrawn during the effect stay filled when the timer would have run out.

A test would need a loader that holds its callbacks so they can be released in a chosen order. It should select two qualities, release the second icon and then the first, and expect the second in every filled slot and in the target. It should remove a gem slot before its icon arrives and expect that slot's mainTexture to stay null. A third case should redraw while ResetState is pending, let the time pass and expect the icons to remain, and a fourth should use a target with no icon name and expect an empty target.

@@ -214,7 +214,55 @@
     }
 
 
+    /// <summary>
+    /// Number of the newest icon request for each texture, used for the slots and the target alike;
+    /// only the three methods below touch it.
+    /// </summary>
+    private Dictionary<UITexture, int> icoLoads = new Dictionary<UITexture, int>();
+
+    /// <summary>
+    /// Starts a new icon request for the texture and returns its number; every earlier request for
+    /// the same texture is out of date from then on. Call it before the loader, since the loader
+    /// may run its callback at once.
+    /// </summary>
+    private int beginIcoLoad(UITexture ico) {
+        int load;
+        // A texture that was never requested before starts from 0.
+        icoLoads.TryGetValue(ico, out load);
+        load++;
+        icoLoads[ico] = load;
+        return load;
+    }
+
+    /// <summary>
+    /// Shows a loaded icon, unless the texture is gone or was requested again or cleared after the
+    /// given request started.
+    /// </summary>
+    private void setIco(UITexture ico, int load, Texture receive) {
+        if (ico == null) {
+            return;
+        }
+        if (icoLoads[ico] != load) {
+            return;
+        }
+        ico.mainTexture = receive;
+    }
+
+    /// <summary>
+    /// Empties the texture and makes sure that an icon still being loaded for it is not shown.
+    /// </summary>
+    private void clearIco(UITexture ico) {
+        beginIcoLoad(ico);
+        ico.mainTexture = null;
+    }
+
     private void RefreshMaterials(){
+        // A pending clear was meant for the icons that this redraw replaces, so it must not wipe
+        // the new ones.
+        if (IsInvoking("ResetState")) {
+            CancelInvoke("ResetState");
+        }
+
         var item = curItemVO;
         // A material combination always uses four identical items; with fewer than four, only the
         // owned count is shown and the combine buttons are replaced by the not-enough notice and
@@ -247,13 +295,15 @@
             var iconID = ItemProxy.Instance.getItemIconName(nextID);
             
             if (!string.IsNullOrEmpty(iconID)) {
+                int targetLoad = beginIcoLoad(targetIco);
                 ItemProxy.Instance.loadItemIconTexture2D(
                 ItemProxy.Instance.getItemIconPath(iconID),
                 (receive) => {
-                    if (targetIco != null) {
-                        targetIco.mainTexture = receive;
-                    }
+                    setIco(targetIco, targetLoad, receive);
                 });
+            } else {
+                // Without an icon the target stays empty instead of keeping the previous picture.
+                clearIco(targetIco);
             }
 
             targetQuality.mainTexture = ItemProxy.Instance.loadIcoBGTexture(mitem.ComposeID);
@@ -270,15 +320,14 @@
             string icoPath = mitem.getIcoPath();
             int i = 0;
             for (; i < curCount; i++) {
-                // The slot is copied into a local variable so that each asynchronous callback
-                // writes to its own slot.
+                // The slot and its request number are copied into local variables so that each
+                // asynchronous callback writes to its own slot, and only while it is the newest.
                 var icon = cellIco[i];
+                int iconLoad = beginIcoLoad(icon);
                 ItemProxy.Instance.loadItemIconTexture2D(
                     icoPath,
                     (receive) => {
-                        if (icon != null) {
-                            icon.mainTexture = receive;
-                        }
+                        setIco(icon, iconLoad, receive);
                     });
                 cellBg[i].gameObject.SetActive(true);
                 cellBg[i].mainTexture = ItemProxy.Instance.loadIcoBGTexture(mitem);
@@ -286,7 +335,7 @@
                 cellBg[i].transform.parent.GetComponentInChildren<UILabel>().text = string.Empty;
             }
             for (; i < originalCount; i++) {
-                cellIco[i].mainTexture = null;
+                clearIco(cellIco[i]);
 
                 cellBg[i].gameObject.SetActive(false);
                 cellBg[i].mainTexture = null;
@@ -327,12 +376,11 @@
             // Builds a zero-count entry for the next-level gem only to read its icon, name and
             // level for display.
             var compositeVO = new GKClient.EquipGemVO(nextID, 0);
+            int targetLoad = beginIcoLoad(targetIco);
             EquipProxy.Instance.loadGemIconTexture2D(
                compositeVO.itemGDS,
                 (receive) => {
-                    if (targetIco != null) {
-                        targetIco.mainTexture = receive;
-                    }
+                    setIco(targetIco, targetLoad, receive);
                 }, targetIco.gameObject);
 
             targetQuality.mainTexture = ItemProxy.Instance.loadIcoBGTexture(compositeVO.ID);
@@ -559,8 +607,9 @@
             CancelInvoke("ResetState");
         }
 
+        // Icons still being loaded for the consumed items must not come back after the clear.
         foreach (UITexture t in cellIco) {
-            t.mainTexture = null;
+            clearIco(t);
         }
     }
 
@@ -820,12 +869,11 @@
     /// </summary>
     private void addCellGem(int index, GKClient.EquipGemVO evo) {
         var cellIcon = cellIco[index];
+        int iconLoad = beginIcoLoad(cellIcon);
         EquipProxy.Instance.loadGemIconTexture2D(
                             evo.itemGDS,
                             (receive) => {
-                                if (cellIcon!=null) {
-                                    cellIcon.mainTexture = receive;
-                                }
+                                setIco(cellIcon, iconLoad, receive);
                             }, cellIcon);
         cellBg[index].gameObject.SetActive(true);
         cellBg[index].mainTexture = ItemProxy.Instance.loadIcoBGTexture(evo.ID);
@@ -841,7 +889,8 @@
     /// Clears the slot and shows its add button again, which marks the slot as empty.
     /// </summary>
     private void subCellGem(int index) {
-        cellIco[index].mainTexture = null;
+        // Also drops a gem icon that is still on its way to this slot.
+        clearIco(cellIco[index]);
         cellBg[index].gameObject.SetActive(false);
         cellBg[index].mainTexture = null;
         cellBg[index].transform.parent.GetComponentInChildren<UILabel>().text = string.Empty;
